The evaluation check for a pet only answers yes or no. When the answer is no, the pet screens cannot tell a player whether the pet lacks oracle friendliness, a high enough best stat, a high enough weakest stat or skill score, nor by how much. We want to be able to ask, for a given pet, which requirements of its next rank are still unmet and how much each is short. A pet with nothing missing must be distinguishable from one with no next evaluation at all. The existing yes/no answer must stay exactly as it is.

Evaluateable folds several unrelated conditions into one bool. It wants a usable pet, enough oracle_friendly to pay the cost of the next rank, and then three thresholds on the pet itself: its best stat, its weakest stat and its summed skill score. Any miss comes out as the same false, so a caller that wants to explain the refusal has nothing to go on.

The numbers needed for an explanation already exist inside the method. It computes cost, max, min and score, compares them and throws them away. The need is therefore not new game logic but a way to hand those differences out, using the very figures the yes/no answer rests on.

The skill panel and the skill icon both ask Evaluateable about one rid, and the skill button hint relies on ExisitEvaluateable. Those callers want a bool and should keep it, so the signature and the result of Evaluateable stay put, and the detailed answer becomes a separate public method, GetEvaluateShortfall, which takes the same rid.

The first option I consider is making Evaluateable a thin wrapper that asks for the shortfall and tests whether it is empty. That leaves only one set of comparisons, but it loses something: today the method returns as soon as oracle_friendly is below cost, before any stat formula runs. A scan over several pets probably benefits from that, and I do not want a plain yes/no question to start evaluating eight formula calls per pet that it can skip now.

The second option is copying the whole body and replacing each return with a recorded gap. That is worse, because the two stat formulas and the rather particular way of reading skill entries would live twice and could drift apart. What I settle on is moving the gathering steps into private helpers and letting both public methods use them. The comparisons appear in both places, but they are short, and a comment ties them together.

There are four helpers. GetEvaluatePet holds the entry conditions: a non-empty rid, a finished DevilInstitute moor and an object that is a Monster. GetEvaluateLevel returns evaluate_level, or 0 when it is absent. GetEvaluateDimensionRange gives the highest and lowest of the four stat totals, and GetEvaluateSkillScore sums the skills. Each keeps the existing rules, including the starting value of 200 for the minimum and the order of the formula calls.

For the result I use a Dictionary<string, int> from requirement to missing amount, holding only the requirements that are unmet. The keys are oracle_friendly, high_property, low_property and skill_score, which are the names the player attribute and the evaluation row already use. I also expose them as evaluateRequirements in checking order, because a screen that lists them should not depend on the enumeration order of a dictionary.

Null and empty have to mean different things. An empty dictionary says that every requirement of the next rank is met. Null says that there is no evaluation to fall short of: the rid is empty, the moor is unfinished, no Monster is found, or no row exists for level + 1. If the last case returned an empty dictionary, a pet at its final rank would look ready while Evaluateable says false.

Bounds deserve care. Evaluateable refuses when oracle_friendly < cost and accepts a threshold when it is <= the pet's value, so equality passes everywhere. The new method records a gap only when required > owned, the exact opposite of those passing conditions. Every recorded amount is thus at least 1, and an empty result coincides with a true answer for the same pet and player state.

Take a pet at level 2 with stat totals 120, 80, 95 and 100 and skills adding up to 18, and suppose the next rank costs 50, the player has 40, and the row asks for 120, 85 and 20. Under the present lines Evaluateable returns false at the friendliness check and nothing more is learned. With the new method the answer is oracle_friendly 10, low_property 5 and skill_score 2. There is no entry for high_property, because 120 is not greater than 120.

Now raise the same player's oracle_friendly to 50, the weakest stat to 85 and the score to 20. Evaluateable returns true today and still does, since 50 < 50 is false and all three thresholds hold with equality. GetEvaluateShortfall returns an empty dictionary. This pair of inputs shows both that the gaps are correct and that the two methods agree at the boundary.

One oddity carries over deliberately. Because the minimum starts at 200, a pet whose four totals all exceed 200 still reports 200 as its weakest. If a row ever asked for more than 200, the shortfall would show a gap that training cannot close, but Evaluateable would refuse the same pet for the same reason. Having them agree matters more here than changing the rule on the side.

Reporting friendliness together with the pet's own gaps means the new method does not stop at the first miss. That is the point of it: a player who gathers friendliness only to discover a skill gap afterwards is badly served. The price is that all the formulas run on each call, which seems acceptable for a single selected pet, and the bool path does not pay it. I leave wording to the screens, since display texts come from L and these gaps are plain numbers.

A test should pin the equality case for each of the four requirements, a pet missing several at once, and the null results for an empty rid and for a level with no following row. It should also check a skill stored as a positive integer beside one stored as a mapping with level, because both feed the score. Last, it should assert across those cases that Evaluateable is true exactly when the shortfall is non-null and empty, which guards the duplicated comparisons.

@@ -4,7 +4,8 @@
  * dbase and skill table, config rows looked up by class_id, or formulas run through
  * ScriptM.Formula. GetPetSkills builds the ordered, padded skill list that GetPetSkillPosInfo
  * turns into slot entries. GetFightPets feeds IsFighter, which ExisitEvaluateable combines with
- * Evaluateable. Methods that touch ME.user read the current player's baggage and dbase directly.
+ * Evaluateable; GetEvaluateShortfall tells what a pet still lacks for its next rank. Methods that
+ * touch ME.user read the current player's baggage and dbase directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public static readonly int maxPassiveSkillCount = 10; // 被动技能最大个数
         public static readonly int maxDailyGiftTimes = 5; // 赠礼每日最大次数
         public static readonly int maxPetEvaluateLv = 10; // 生灵评级最大等级
+        /// <summary>
+        /// Evaluation requirements in checking order; these are the keys GetEvaluateShortfall uses.
+        /// </summary>
+        public static readonly string[] evaluateRequirements = { "oracle_friendly", "high_property", "low_property", "skill_score" };
         /// <summary>
         /// 可显示的生灵系
         /// </summary>
@@ -612,21 +617,76 @@
         }
 
         /// <summary>
-        /// 计算生灵评级
-        /// </summary>
-        public static bool Evaluateable(string rid)
+        /// 取得可参与评级的生灵，没有则返回 null
+        /// </summary>
+        private static Monster GetEvaluatePet(string rid)
         {
             // Evaluation needs a rid and a finished DevilInstitute moor; otherwise the pet is
             // never evaluable.
-            if (string.IsNullOrEmpty(rid) || !InstanceM.isFinishMoor("DevilInstitute")) return false;
-            Monster pet = Rid.FindObjectByRid(rid) as Monster;
+            if (string.IsNullOrEmpty(rid) || !InstanceM.isFinishMoor("DevilInstitute")) return null;
+            return Rid.FindObjectByRid(rid) as Monster;
+        }
+
+        /// <summary>
+        /// 取得生灵当前评级
+        /// </summary>
+        private static int GetEvaluateLevel(Monster pet)
+        {
+            // Without evaluate_level the pet counts as level 0, so the next rank looked up is 1.
+            return pet.Query("evaluate_level") != null ? pet.QueryAttrib("evaluate_level") : 0;
+        }
+
+        /// <summary>
+        /// 取得评级所用的最高和最低属性值
+        /// </summary>
+        private static void GetEvaluateDimensionRange(Monster pet, out int max, out int min)
+        {
+            max = 0;
+            // min starts at 200, so if all four values exceed 200, min stays 200.
+            min = 200;
+            foreach (string attrib in new string[] { "str", "int", "dex", "vit" })
+            {
+                // Each stat is the sum of two formulas; totals of 120, 80, 95 and 100 give max
+                // 120 and min 80.
+                int val = ScriptM.Formula<int>("CALC_PET_DIMENSIONS", new object[] { pet, attrib });
+                val += ScriptM.Formula<int>("CALC_PET_OTHER_DIMENSIONS", new object[] { pet, attrib });
+                max = Math.Max(max, val);
+                min = Math.Min(min, val);
+            }
+        }
+
+        /// <summary>
+        /// 取得评级所用的技能评分
+        /// </summary>
+        private static int GetEvaluateSkillScore(Monster pet)
+        {
+            int score = 0;
+            LPCValue skills = pet.Query("skills");
+            if (skills == null || !skills.IsMapping) return score;
+            foreach (LPCValue skill in skills.AsMapping.Values)
+            {
+                // A skill entry counts either as a positive integer or as the level field of a
+                // mapping.
+                if (skill.AsInt > 0)
+                {
+                    score += skill.AsInt;
+                }
+                else if (skill.IsMapping && skill.AsMapping["level"] != null)
+                {
+                    score += skill.AsMapping["level"].AsInt;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// 计算生灵评级
+        /// </summary>
+        public static bool Evaluateable(string rid)
+        {
+            Monster pet = GetEvaluatePet(rid);
             if (pet == null) return false;
-            // Without evaluate_level the pet counts as level 0, so the next rank looked up is 1.
-            int level = 0;
-            if (pet != null && pet.Query("evaluate_level") != null)
-            {
-                level = pet.QueryAttrib("evaluate_level");
-            }
+            int level = GetEvaluateLevel(pet);
             int cost = ScriptM.Formula<int>("CALC_PET_EVALUATION_COST", new object[] { level + 1 });
             // The player's oracle_friendly must cover the formula cost for level + 1.
             if (ME.user.QueryAttrib("oracle_friendly") < cost) return false;
@@ -639,39 +699,10 @@
                 int minMin = rowEvaluate.Query<int>("low_property");  //评级变化所需最小属性值中的最小值
                 int minStar = rowEvaluate.Query<int>("skill_score");    //评级变化所需技能评分
 
-                List<string> attribs = new List<string>() { "str", "int", "dex", "vit" };
-                int max = 0;
-                // min starts at 200, so if all four values exceed 200, min stays 200.
-                int min = 200;
-                foreach (string attrib in attribs)
-                {
-                    // Each stat is the sum of two formulas; totals of 120, 80, 95 and 100 give max
-                    // 120 and min 80.
-                    int val = ScriptM.Formula<int>("CALC_PET_DIMENSIONS", new object[] { pet, attrib });
-                    val += ScriptM.Formula<int>("CALC_PET_OTHER_DIMENSIONS", new object[] { pet, attrib });
-                    if (val > max)
-                        max = val;
-                    if (val < min)
-                        min = val;
-                }
-                int score = 0;
-                LPCValue skills = pet.Query("skills");
-                if (skills != null && skills.IsMapping)
-                {
-                    foreach (LPCValue skill in skills.AsMapping.Values)
-                    {
-                        // A skill entry counts either as a positive integer or as the level field
-                        // of a mapping.
-                        if(skill.AsInt > 0)
-                        {
-                            score += skill.AsInt;
-                        }
-                        else if (skill.IsMapping && skill.AsMapping["level"] != null)
-                        {
-                            score += skill.AsMapping["level"].AsInt;
-                        }
-                    }
-                }
+                int max;
+                int min;
+                GetEvaluateDimensionRange(pet, out max, out min);
+                int score = GetEvaluateSkillScore(pet);
                 // All three thresholds must be met: high_property ≤ max, low_property ≤ min, and
                 // skill_score ≤ the summed score.
                 if (minMax <= max && minMin <= min && minStar <= score)
@@ -680,6 +711,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取得生灵距离下一评级所差的条件及数值
+        /// </summary>
+        public static Dictionary<string, int> GetEvaluateShortfall(string rid)
+        {
+            // null means there is no next evaluation: no usable pet, or no table row for level + 1.
+            Monster pet = GetEvaluatePet(rid);
+            if (pet == null) return null;
+            int level = GetEvaluateLevel(pet);
+            IRow rowEvaluate = GameConfig_pet_evaluate.instance.FindByKey("rank", level + 1);
+            if (rowEvaluate == null) return null;
+
+            int max;
+            int min;
+            GetEvaluateDimensionRange(pet, out max, out min);
+
+            // Both arrays follow the order of evaluateRequirements.
+            int[] required =
+            {
+                ScriptM.Formula<int>("CALC_PET_EVALUATION_COST", new object[] { level + 1 }),
+                rowEvaluate.Query<int>("high_property"),
+                rowEvaluate.Query<int>("low_property"),
+                rowEvaluate.Query<int>("skill_score"),
+            };
+            int[] owned = { ME.user.QueryAttrib("oracle_friendly"), max, min, GetEvaluateSkillScore(pet) };
+
+            // Same bounds as Evaluateable, so the result is empty exactly when that returns true.
+            Dictionary<string, int> shortfall = new Dictionary<string, int>();
+            for (int i = 0; i < evaluateRequirements.Length; i++)
+            {
+                if (required[i] > owned[i])
+                {
+                    shortfall.Add(evaluateRequirements[i], required[i] - owned[i]);
+                }
+            }
+            return shortfall;
         }
 
         /// <summary>
